Shortcuts created through the installation API cannot be tailored. They always get no launch arguments and no custom icon. They are also always recreated, even when the call comes from an update handler. An app that refreshes its shortcuts in its update hook therefore puts back every desktop or start-menu shortcut the user deleted, on every update.

Integrators need a way, when the API is built, to set shortcut arguments and an icon. They also need to be able to say that during an update only shortcuts that still exist get refreshed. Existing construction must behave exactly as today.

Today `CreateShortcuts` builds a `ShortcutLocation` set from its two booleans. It then calls `updateManager.CreateShortcutsForExecutable(_exeName, locations, false, null, null)`. The last three arguments are hard-wired. `updateOnly` is always false, and the program arguments and icon are always null. The update manager can do more than this, but nothing that uses this class can reach those abilities.

The `updateOnly` flag matters most, because of how the hooks work in this class. `OnUpdate` registers a handler for "--squirrel-updated". `OnHook` parses the version, runs the handler and exits. An update handler that wants to keep shortcuts pointing at the new version would naturally call `CreateShortcuts()`. With `updateOnly` fixed to false, the update manager creates every missing shortcut. A user who deleted the desktop shortcut gets it back after each update.

Take the arguments ["--squirrel-updated", "1.2.3"] and a handler that calls `CreateShortcuts()`. Today the locations become Desktop|StartMenu and the call is made with false, null, null. The deleted desktop shortcut is created again. With the new option turned on, the same run makes the call with `updateOnly` set to true. That probably limits the update manager to refreshing the start-menu shortcut that still exists, so the desktop one stays gone. For ["--squirrel-install", "1.2.3"] with the option on, `updateOnly` stays false, so a fresh install still creates everything.

I am putting the new choices on the constructor as optional parameters: `shortcutArguments`, `shortcutIcon` and `onlyUpdateExistingShortcutsOnUpdate`, all defaulting to null, null and false. I don't want to add parameters to `CreateShortcuts`. Its signature almost certainly comes from `IInstallationApi`, which lives elsewhere. Callers go through that interface, so an overload on this internal class would be out of their reach. The bootstrapper builds the object with six positional arguments. Defaults after those keep that call compiling, and it passes the same values to the update manager as before.

The bigger question is how `CreateShortcuts` knows that it is "during an update". One option the code suggests is to look at `_commandLineArguments` the way `IsFirstRun` does. I find that too broad. If no `OnUpdate` handler is registered, `OnHook` never exits and the application runs normally with the update arguments still stored. A `CreateShortcuts` call much later, say from a settings page, would then quietly become update-only. What I want is "while the update handler is executing".

So `OnHook` records the hook argument in a new `_activeHook` field just before the `try`. A `finally` block clears it. `CreateShortcuts` computes `updateOnly` as the option AND `_activeHook` equal to the update hook argument. To avoid spelling "--squirrel-updated" twice, I introduce a private constant `UpdatedHookArgument` and use it in `OnUpdate` as well. The value stays the same, so the command-line protocol with the installer does not change.

I add `finally` to the existing `try`/`catch` rather than restructuring it, so the exit behaviour stays exactly as it is. A successful handler still leads to `_exit(0)` inside the `try`. A throwing handler still leads to `_exit(-1)` in the `catch`. If an injected `_exit(0)` itself throws, the `catch` still calls `_exit(-1)`, just as now. The `finally` runs after all of that and only resets the field. In production `_exit` ends the process, so the reset mostly matters when `_exit` is replaced, as in tests. There, without it, a later `CreateShortcuts` would still count as being inside the hook.

Version parsing stays before the `try` and before `_activeHook` is set. A malformed version string still throws to the caller, as the existing comment says, and leaves no stale hook state behind. The install and uninstall hooks also set `_activeHook`, but only the update hook name is compared, so they never turn on `updateOnly`.

Arguments and icon are simply forwarded on every `CreateShortcuts` call, whether inside a hook or not. This is the obvious reading of a construction-time shortcut setting. `RemoveAllShortcuts` is untouched, because the update manager's removal call takes no arguments or icon and has no update-only mode. I pass the icon through without checking the file. The update manager probably decides what to do with a path it cannot use, and inventing a fallback here would hide configuration mistakes.

There is a threading edge. `_activeHook` is a plain field set and cleared on the thread that runs the handler. Handlers are `Action<SemanticVersion>` and run synchronously, and the process exits right after. A shortcut call made from work the handler starts in the background and does not wait for is therefore not covered. I think that is acceptable, and it is the same boundary the exit call already draws.

Comments need to follow the code. The file header describes the class's behaviour, so it gains a sentence about the shortcut options. The constructor gets parameter documentation saying the defaults keep today's behaviour. The new fields get short summaries in the style of `_createUpdateManager`. The existing remark about OR-ing the location flags remains true and stays.

A test should use a fake `IUpdateManager` that records its arguments and an `_exit` stub that does not end the process. With default construction, `CreateShortcuts()` must pass false, null, null. With arguments and an icon configured, both must be forwarded. With the option on and args ["--squirrel-updated", "1.2.3"], a handler calling `CreateShortcuts()` must pass true. The same handler under "--squirrel-install" must pass false. A call after the handler returns, and after a handler that throws and triggers `_exit(-1)`, must pass false again. The exit codes must still be 0 and -1.

@@ -4,7 +4,8 @@
  * Hook registrations inspect the stored command-line arguments and, on a match, run the handler
  * and then exit the process. Exit and restart behaviour are injected, which lets callers replace
  * them. Failures in update and shortcut operations are logged and rethrown, while a failed version
- * lookup is logged and turned into null.
+ * lookup is logged and turned into null. Shortcut creation can carry launch arguments and an
+ * icon, and can be told to only refresh existing shortcuts while the update hook handler runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,39 @@
         private readonly Action<int> _exit;
         private readonly Func<string, Task> _restartAppWhenExited;
 
+        private const string UpdatedHookArgument = "--squirrel-updated";
+
+        /// <summary>
+        /// Passed to every created shortcut; null creates shortcuts without arguments.
+        /// </summary>
+        private readonly string _shortcutArguments;
+        /// <summary>
+        /// Icon path for created shortcuts; null leaves the choice to the update manager.
+        /// </summary>
+        private readonly string _shortcutIcon;
+        /// <summary>
+        /// When set, shortcuts requested while the update hook handler runs are only refreshed if
+        /// they already exist, so shortcuts the user deleted stay deleted.
+        /// </summary>
+        private readonly bool _onlyUpdateExistingShortcutsOnUpdate;
+        /// <summary>
+        /// Hook argument whose handler is currently running, or null outside of a handler.
+        /// </summary>
+        private string _activeHook;
+
+        /// <summary>
+        /// The shortcut parameters are optional; leaving them at their defaults keeps shortcuts
+        /// without arguments or custom icon and always creates missing shortcuts.
+        /// </summary>
+        /// <param name="shortcutArguments">Arguments stored in every shortcut created by CreateShortcuts; null for none.</param>
+        /// <param name="shortcutIcon">Icon path for created shortcuts; null leaves the choice to the update manager.</param>
+        /// <param name="onlyUpdateExistingShortcutsOnUpdate">
+        /// When true, CreateShortcuts called from an OnUpdate handler only refreshes shortcuts that still exist
+        /// instead of recreating ones the user removed.
+        /// </param>
         public InstallationApi(Func<IUpdateManager> createUpdateManager, ILogger logger, string exeName, string[] commandLineArguments, 
-            Action<int> exit, Func<string, Task> restartAppWhenExited)
+            Action<int> exit, Func<string, Task> restartAppWhenExited, string shortcutArguments = null,
+            string shortcutIcon = null, bool onlyUpdateExistingShortcutsOnUpdate = false)
         {
             _createUpdateManager = createUpdateManager;
             _logger = logger;
@@ -36,6 +68,9 @@
             _commandLineArguments = commandLineArguments;
             _exit = exit;
             _restartAppWhenExited = restartAppWhenExited;
+            _shortcutArguments = shortcutArguments;
+            _shortcutIcon = shortcutIcon;
+            _onlyUpdateExistingShortcutsOnUpdate = onlyUpdateExistingShortcutsOnUpdate;
         }
 
         /// <summary>
@@ -75,7 +110,7 @@
 
         public IInstallationCommandLineHandler OnUpdate(Action<SemanticVersion> handle)
         {
-            OnHook("--squirrel-updated", handle);
+            OnHook(UpdatedHookArgument, handle);
             return this;
         }
 
@@ -133,7 +168,11 @@
                     if (startMenu)
                         locations |= ShortcutLocation.StartMenu;
 
-                    updateManager.CreateShortcutsForExecutable(_exeName, locations, false, null, null);
+                    // Inside the update hook handler, the option limits the call to refreshing
+                    // shortcuts that already exist; everywhere else missing shortcuts are created.
+                    var updateOnly = _onlyUpdateExistingShortcutsOnUpdate && _activeHook == UpdatedHookArgument;
+
+                    updateManager.CreateShortcutsForExecutable(_exeName, locations, updateOnly, _shortcutArguments, _shortcutIcon);
                 }
             }
             catch (Exception e)
@@ -178,6 +217,7 @@
             // instead of exiting.
             var version = _commandLineArguments[1].ToSemanticVersion();
 
+            _activeHook = argument;
             try
             {
                 handle(version);
@@ -190,6 +230,11 @@
                 // A handler exception becomes exit code -1 rather than propagating.
                 _exit(-1);
             }
+            finally
+            {
+                // Shortcut calls made after the handler no longer count as part of the hook.
+                _activeHook = null;
+            }
         }
     }
 }
